The menu tests only walk the happy path: each back handler is called once, a locked level is clicked once, saved star counts sit between one and three, the stage strip is pulled from the middle, the stage panel is checked at mid-stage levels, and the grid is checked for one wide view. The edges where menu code tends to break are not covered: double calls, repeated clicks on a locked level, star counts of zero or above three, pulling past the start of the strip, the first and last level of a big stage, and a view taller than it is wide.

The file exercises each menu scene through one builder per test and then reads `Active`, component flags and transform values. Almost every check feeds a single ordinary input. The back handlers are each called once after a fresh load of SelectLevel. The locked Select2 button is clicked once and the scene is read after one frame. The saved star test uses a level with two stars. The strip is pulled right twice and left once. The panel is read at win.level 7 and 10. The grid is built with a 600 by 400 view. Each of these is reasonable as a first case, but none of them reaches the boundary where the code under test has to make a choice.

I want the edge cases pinned down where the existing numbers already show the rule. That matters more than guessing at rules the file gives no evidence for. For example, the background offset is known only for currentLevel 12 and 0. I do not know how it behaves for other values, so I leave it alone. The quit dialog's Escape handling has a specific first-press rule that a single extra case would not clarify, so I leave that alone too.

The first gap is the back handlers. `returntomainmenu`, `selectLevelQuit` and `HomePageBtn` are each called once with a null event. A real double click, or two event paths firing in one frame, would call one of them twice before the scene changes. I keep the existing loop as it is. After it I add a second loop over the same three handlers that calls each one twice in a row. It requires BeginMenu within the same 0.3 s, and it requires that BeginMenu is still active 0.3 s later. Under the present tests a handler that queued a second load, or that failed when its object was half torn down, would pass unnoticed. The new loop catches either. The existing single-call loop stays, so no check is loosened.

The second gap is the locked level. Today one click on Select2 followed by one `Engine.Frame()` shows SelectLevel. A delayed load, started by a coroutine or an invoke, would only show up later, and a lock that gives way after several clicks would not show up at all. Right after the existing single click I add three more clicks, one frame apart, and wait half a second. The scene must still read SelectLevel and the lock child must still be active. The following click on Select1 and its Level1 assertion stay exactly where they are, so the open path is still proven after the locked path has been hammered.

For saved stars, the existing test shows that Level 3 with two stars lights Image_Star2 and leaves Image_Star3 off. The two edges are zero stars and more stars than the row holds. I write a new test rather than extend the existing one, because that test also checks sound, fade and loading, and mixing in reloads would blur what it covers. The new test builds only `Button_Level3` with its `Stars` row, using the same `Button<T>` and `Build.UI` calls as the existing builder; those helpers probably come from the `Play` base class. With `new Level(0, 9)`, all three images must be off. After `SetLevelInfo(3, new Level(5, 9))` and a reload, all three must be on, and nothing may throw. That five must clamp to the row is the behaviour a maintainer would want: a bad saved value should not index past the third image.

For the stage strip, the current sequence ends with the strip back at x 0 after one left click. Pulling left again from the start is the natural invalid input. I add a left click there, wait one second, which is well inside the 2-second budget the other moves get, and require x to still be exactly 0. I also mend the comment above the sequence so it mentions the extra pull. The two right clicks three frames apart, the -20 target and the return to 0 keep their exact conditions.

The stage panel mapping can be read from the existing numbers. Win.level 7 gives small stage "2" in "Ⅱ", and 10 gives "5" in "Ⅱ". That fits five levels to a big stage, with 6 through 10 forming Ⅱ. So the boundaries are level 5, the last of Ⅰ, level 6, the first of Ⅱ, and level 11, the first of Ⅲ. An off-by-one in the division would show exactly there. At level 5 it would read "0" in "Ⅱ", or at level 6 it would read "6" in "Ⅰ". The mid-stage values 7 and 10 do not tell these apart.

I put that in its own test with a builder holding only the panel and its two texts. The panel keeps the same three components as in the existing builder, so `StagePanelInit` meets the same neighbours. I leave `currentBigStage` unset because this test does not touch the animator. The test walks three parallel arrays: levels 5, 6 and 11 against small texts "5", "1", "1" and big texts "Ⅰ", "Ⅱ", "Ⅲ". It sets win.level and reloads SelectLevel before each read. The existing test already relies on the builder closure reassigning `panel` on reload, so I follow the same pattern. Parallel arrays with a for loop keep the style plain and avoid tuple syntax the file does not use elsewhere.

The grid test uses a 600 by 400 view, and the cells come out 150 by 150. So the cell edge follows the width split four ways, not the height, and the content's right offset is 2400, four times the width. A view taller than it is wide is the case where a width-versus-height mix-up would show. With 200 by 400, the width rule gives 50 by 50 cells and a right offset of 800. If the code took the larger side, or the height, the size would come out 100 and the offset 1600. The new test asserts 50, 50 and 800, along with the unit scale check from the existing test, through the same `adjustGrid`, `GridLayoutGroup` and `adjustScale` setup.

I considered folding the grid and stars edges into the existing tests as extra reloads. That is how `LevelOpenSumsStarsOpensStagesAndPlacesTheBackground` handles its second currentLevel. But the existing star test builds several unrelated objects. Separate facts fail with a name that says which edge broke, and they keep the existing assertions unchanged. For the back handlers, the locked level and the strip, the edge is a continuation of the same interaction, so it belongs inline after the existing checks.

State shared between tests needs care. `win.level` and the level info set through `GameInitScript.SetLevelInfo` are probably static or stored values that other tests can see. The existing tests already set them before `Start` and do not restore them. The new panel test sets win.level before each load, so order across tests does not matter for it. The stars test sets level 3's info itself before each load and does not depend on an earlier value. The existing star test, which also uses level 3, sets its own value before starting, so it is unaffected.

One thing still has to be checked when these run: whether `LevelLoadStar` reads the saved info when the scene loads rather than later. The existing test asserts the images right after `Start`, which suggests it does, and the new test reads at the same point.

No production code changes and no existing assertion is relaxed. The double-call loop, the repeated locked clicks and the extra left pull are all additions after checks that keep their thresholds. The three new facts stand alone. Together they cover every edge named in the task: repeated back calls, repeated locked clicks, zero and excess stars, pulling past the start, big stage boundaries, and a tall view.

@@ -67,6 +67,19 @@
             Engine.Load("SelectLevel");
             back2();
             Assert.True(Engine.Until(() => Active == "BeginMenu", 0.3f));
+        }
+        // A handler called twice in the same frame, as a double click would, still reaches
+        // BeginMenu within 0.3 s and is still there 0.3 s later.
+        foreach (var back2 in new Action[] { () => back.GetComponent<returntomainmenu>().OnPointerClick(null),
+                                             () => back.GetComponent<selectLevelQuit>().OnPointerClick(null),
+                                             () => back.GetComponent<HomePageBtn>().OnPointerClick(null) })
+        {
+            Engine.Load("SelectLevel");
+            back2();
+            back2();
+            Assert.True(Engine.Until(() => Active == "BeginMenu", 0.3f));
+            Engine.Seconds(0.3f);
+            Assert.Equal("BeginMenu", Active);
         }
         Engine.Load("SelectLevel");
         // The first Escape press after the load is expected to leave the dialog closed. The second
@@ -149,6 +162,16 @@
         Engine.Click(locked.gameObject);
         Engine.Frame();
         Assert.Equal("SelectLevel", Active);
+        // Repeated clicks on the locked level, one frame apart, neither load it later nor
+        // clear its lock.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Click(locked.gameObject);
+            Engine.Frame();
+        }
+        Engine.Seconds(0.5f);
+        Assert.Equal("SelectLevel", Active);
+        Assert.True(locked.Find("lock").gameObject.activeSelf);
         Engine.Click(open.gameObject);
         Engine.Frame();
         Assert.Equal("Level1", Active);
@@ -193,6 +216,27 @@
     }
 
     [Fact]
+    public void SavedStarsOutsideOneToThreeLightNoneOrAllOfTheRow()
+    {
+        // Level 3 saved with no stars lights none of the images. Five stars, more than the row
+        // holds, lights all three without failing.
+        GameInitScript.SetLevelInfo(3, new Level(0, 9));
+        Start("SelectLevel", () =>
+        {
+            var button = Button<SelectLevelBtn>("Button_Level3");
+            var stars = Build.UI("Stars", button.gameObject, typeof(LevelLoadStar));
+            for (int i = 1; i <= 3; i++) Button<Image>("Image_Star" + i, stars).enabled = false;
+        });
+        var row = GameObject.Find("Stars").transform;
+        for (int i = 1; i <= 3; i++) Assert.False(row.Find("Image_Star" + i).GetComponent<Image>().enabled);
+
+        GameInitScript.SetLevelInfo(3, new Level(5, 9));
+        Engine.Load("SelectLevel");
+        row = GameObject.Find("Stars").transform;
+        for (int i = 1; i <= 3; i++) Assert.True(row.Find("Image_Star" + i).GetComponent<Image>().enabled);
+    }
+
+    [Fact]
     public void StageStripPullsBothWaysAndStagePanelNamesAndSwings()
     {
         GameObject right = null, left = null, cubes = null, panel = null;
@@ -210,13 +254,16 @@
             Build.Text("Text_BigStage", panel);
         });
         // Two right clicks three frames apart take the strip to x -20, and one left click brings
-        // it back to 0.
+        // it back to 0. A further left click at the start leaves it at 0.
         Engine.Click(right);
         Engine.Frame(3);
         Engine.Click(right);
         Assert.True(Engine.Until(() => cubes.transform.position.x == -20, 2));
         Engine.Click(left);
         Assert.True(Engine.Until(() => cubes.transform.position.x == 0, 2));
+        Engine.Click(left);
+        Engine.Seconds(1);
+        Assert.Equal(0, cubes.transform.position.x);
 
         Assert.Equal("2", panel.transform.Find("Text_SmallStage").GetComponent<Text>().text);
         Assert.Equal("Ⅱ", panel.transform.Find("Text_BigStage").GetComponent<Text>().text);
@@ -235,6 +282,31 @@
     }
 
     [Fact]
+    public void StagePanelNamesTheFirstAndLastLevelOfEachBigStage()
+    {
+        // Levels come five to a big stage, as 7 giving 2 in Ⅱ and 10 giving 5 in Ⅱ show. Level 5
+        // is the last of Ⅰ, 6 the first of Ⅱ and 11 the first of Ⅲ.
+        GameObject panel = null;
+        win.level = 5;
+        Start("SelectLevel", () =>
+        {
+            panel = Build.UI("StagePanel", null, typeof(StagePanelInit), typeof(Animator), typeof(LevelBgAnimBtn));
+            Build.Text("Text_SmallStage", panel);
+            Build.Text("Text_BigStage", panel);
+        });
+        var levels = new[] { 5, 6, 11 };
+        var small = new[] { "5", "1", "1" };
+        var big = new[] { "Ⅰ", "Ⅱ", "Ⅲ" };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            win.level = levels[i];
+            Engine.Load("SelectLevel");
+            Assert.Equal(small[i], panel.transform.Find("Text_SmallStage").GetComponent<Text>().text);
+            Assert.Equal(big[i], panel.transform.Find("Text_BigStage").GetComponent<Text>().text);
+        }
+    }
+
+    [Fact]
     public void GridFitsFourCellsAcrossTheView()
     {
         GameObject cell = null;
@@ -252,4 +324,24 @@
         Assert.Equal(2400, GameObject.Find("GridContent").GetComponent<RectTransform>().offsetMax.x);
         Assert.Equal(Vector3.one, cell.transform.localScale);
     }
+
+    [Fact]
+    public void GridFitsFourCellsAcrossAViewTallerThanItIsWide()
+    {
+        GameObject cell = null;
+        Start("SelectLevel", () =>
+        {
+            var view = Build.UI("View", null, typeof(adjustGrid));
+            view.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 400);
+            var content = Build.UI("GridContent", view, typeof(GridLayoutGroup));
+            cell = Build.UI("Cell", content, typeof(adjustScale));
+        });
+        // The width still sets the cells: 200 split four ways gives 50 by 50, not a size taken
+        // from the 400 height, and the right offset is 800, four times the width.
+        var grid = GameObject.Find("GridContent");
+        Assert.Equal(50, grid.GetComponent<GridLayoutGroup>().cellSize.x);
+        Assert.Equal(50, grid.GetComponent<GridLayoutGroup>().cellSize.y);
+        Assert.Equal(800, grid.GetComponent<RectTransform>().offsetMax.x);
+        Assert.Equal(Vector3.one, cell.transform.localScale);
+    }
 }
